A message can only be put on the wire by asking for the complete line as one array. Every field is already held as bytes, so a message with a large XML payload needs a second block of about the same size just to be sent or saved, and finding out how many bytes it takes means building that block too.

Let callers put a message directly onto a stream, and learn its encoded size, without assembling the whole line in memory. The bytes must be identical to what callers get today, and existing callers must see no difference.

ToBytes does two jobs in one body. It first adds up how long the line will be, remembering for each field how many bytes its escaping prefix takes, and then allocates one array of exactly that size and copies delimiters, prefixes, fields and the closing CR LF into it. The result is correct, but the array is the only way out. Nothing in the method lets a caller keep the framing and skip the allocation.

That matters because the fields already are byte arrays. The list holds a private copy of each one, so at the moment of encoding the payload exists in memory once, and ToBytes makes it exist twice. For short commands this is nothing. The program also builds insert messages that carry an xml field, though, and there the second copy is about as large as the document. A block that size probably lands on the large object heap if the document is big.

Take three fields: "1", "insert" and an XML document of 100000 bytes that contains spaces. The first pass gives 2 bytes for the line ending, 2 delimiters, 1 plus 6 plus 100000 field bytes, and 8 bytes for the prefix "{100000}", which is 100019 in total. The present code allocates an array of 100019 bytes and copies the whole document into it, even if the caller's next step is to hand those bytes to a stream and drop them.

With a WriteTo method the same message goes out as seven calls on the stream: "1", a space, "insert", a space, the prefix, the document, and CR LF. The document is written from the array that the message already holds. The only things allocated for the job are an array of three prefix lengths and a scratch buffer of twelve bytes. The bytes arriving at the other end are the same 100019, in the same order.

The size question has the same cause. The total is worked out in the first pass and then lives only as the length of the array that ToBytes returns. Someone who wants to size a target or compare a message with a limit has to build the line and look at its Length. Exposing that sum as a WireLength property next to Count is natural, since the arithmetic already exists and only needs somewhere to be called from.

The risk in adding a second way out is having two encoders. The peer reads escaped fields by their stated length, so the smallest disagreement between the two would corrupt a conversation. I therefore do not want WriteTo to be a sibling of ToBytes with its own loop. I split the existing body at its own seam instead: MeasureFields is the first pass, and WriteFields is the second pass aimed at a stream. ToBytes, WriteTo and WireLength are then thin callers of those two.

ToBytes keeps its signature and result. It measures, allocates the exact array as before, wraps it in a MemoryStream and lets WriteFields fill it. A MemoryStream over a given array cannot grow, which suits this well: if measuring and writing ever disagreed on the long side, the write would throw instead of quietly producing a longer line. The program's connection code passes the result of ToBytes to Send in two places, and neither has to change.

An alternative the code suggests is an overload that copies into a caller's buffer at an offset, since the loop already tracks a bufferIndex. That would allow reuse of one array, but the array would still have to be as large as the whole message, so the second copy of the document stays. Another is to expose the line as a sequence of segments, which pushes the job of writing them in the right order onto each caller. A stream is the form in which the bytes are ultimately consumed, so I settle on that.

The prefix needs a little care. CopyEscapingPrefix fills an array from a start index, and I would rather keep using it than write a second digit routine for streams. A field's length is an int, so at most ten digits are needed, and two braces make twelve bytes. One scratch array of that size serves every field in the message: it is filled from index 0 each time, and only the measured number of bytes is written, so leftovers from a longer earlier prefix never leak out.

The small example in the existing comment makes a good check of the framing. The fields "a", "b c" and "" measure 14 bytes and give `a {3}b c {0}` plus CR LF. Under the new code the stream receives "a", a space, "{3}", "b c", a space, "{0}" and the line ending. The empty field has a prefix but no content, and I skip the content write there, because some streams may treat a write of zero bytes as something meaningful. A message with no fields is still just CR LF, so its WireLength is 2.

WriteTo issues several small writes per message, and on an unbuffered network stream that can mean several small packets. I do not want to hide a buffer inside the message class, because the framework's BufferedStream already does this and only the caller knows whether it is wanted. For the same reason the method neither flushes nor closes the stream. The summary on the method states these points, since a caller would otherwise have to discover them.

Failure looks different from before, and that deserves a plain statement. With ToBytes, nothing has left the process until the whole line exists. With WriteTo, an exception from the stream can leave part of a line behind, so the connection should not be used for another message afterwards. A null stream is rejected up front with an ArgumentNullException, and measuring finishes before the first byte is written, so trouble in the fields themselves does not produce half a line.

WireLength measures afresh on each read. Storing the number would be cheaper, but fields can be added at any time, and a stored size would then need invalidating. The scan for characters that force an escape probably ends early for XML, so the cost is small. The sum stays an int, as it is today; a message beyond that range could not be returned as one array anyway, and I see no reason to widen the type for it. The comment at the head also has to speak of both methods, as it credits the framing to ToBytes alone.

Tests should pin the equality above all: for a set of messages, the content of a MemoryStream after WriteTo equals ToBytes, and WireLength equals the length of both. The set should include no fields, one empty field, the three-field example with its literal expected bytes, fields with CR, LF and an opening brace, and a long escaped field followed by a short one to exercise reuse of the scratch buffer. A further case should write two messages to the same stream and check that it is still open and holds both lines back to back.

@@ -1,12 +1,14 @@
 /*
  * Holds one plaintalk message as an ordered list of UTF-8 byte fields and converts it to strings
  * and to wire bytes. Strings are decoded lazily into a cache array that is grown to the current
- * field count on every string access, so fields added after a read are still seen. ToBytes joins
- * fields with single spaces and ends the line with CR LF. It gives an empty field, or one
- * containing a space, CR, LF or '{', a "{length}" prefix so the receiver reads its bytes verbatim.
+ * field count on every string access, so fields added after a read are still seen. ToBytes and
+ * WriteTo join fields with single spaces and end the line with CR LF. They give an empty field, or
+ * one containing a space, CR, LF or '{', a "{length}" prefix so the receiver reads its bytes
+ * verbatim. WriteTo sends the line to a stream without building all of it in memory first.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 namespace Selroto.Mse.MseClient.Protocol
@@ -14,6 +16,13 @@
     public class PlainTalkMessage
     {
         /// <summary>
+        /// Room for the longest prefix, "{2147483647}": ten digits and two braces.
+        /// </summary>
+        private const int MaxEscapingPrefixByteCount = 12;
+
+        private static readonly byte[] LineEnding = { (byte)'\r', (byte)'\n' };
+
+        /// <summary>
         /// Each entry is a private copy made by AddField, so later changes to the caller's buffer
         /// do not alter the message.
         /// </summary>
@@ -73,6 +82,20 @@
             {
                 get{ return fields.Count; }
             }
+
+        /// <summary>
+        /// Number of bytes the message takes on the wire, including delimiters, escaping prefixes
+        /// and CR LF. It is measured on every read, so fields added later are counted.
+        /// </summary>
+        public int WireLength
+        {
+            get
+            {
+                int length;
+                MeasureFields(out length);
+                return length;
+            }
+        }
 
         /// <summary>
         /// Counts the decimal digits of the length and adds two for the braces. For example, 123
@@ -201,9 +224,41 @@
 
         public byte[] ToBytes()
         {
+            int length;
+            var escapingPrefixLengths = MeasureFields(out length);
+            var buffer = new byte[length];
+            using (var stream = new MemoryStream(buffer))
+            {
+                WriteFields(stream, escapingPrefixLengths);
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the same bytes as ToBytes returns, taking each field directly from the message.
+        /// Makes several small writes, so wrap an unbuffered stream in a BufferedStream. The stream
+        /// is neither flushed nor closed. If it throws, part of the line may have been written.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            int length;
+            var escapingPrefixLengths = MeasureFields(out length);
+            WriteFields(stream, escapingPrefixLengths);
+        }
+
+        /// <summary>
+        /// Returns the escaping prefix length of each field, 0 where none is needed, and gives the
+        /// byte count of the whole line in length.
+        /// </summary>
+        private int[] MeasureFields(out int length)
+        {
             // Pass 1: figure out required length number field escaping
 
-            var length = 2 + Math.Max(fields.Count - 1, 0); // \n and delimiter spaces
+            length = 2 + Math.Max(fields.Count - 1, 0); // CR LF and delimiter spaces
             // For the fields "a", "b c" and "": 2 + 2 spaces + 1 + (3 + 3) + (0 + 3) = 14 bytes,
             // giving `a {3}b c {0}` followed by CR LF. A message with no fields is just CR LF.
             var escapingPrefixLengths = new int[fields.Count];
@@ -214,26 +269,30 @@
                 length += escapingPrefixLengths[i];
             }
 
-            // Pass 2: copy to buffer
-            var buffer = new byte[length];
-            var bufferIndex = 0;
+            return escapingPrefixLengths;
+        }
+
+        private void WriteFields(Stream stream, int[] escapingPrefixLengths)
+        {
+            // Pass 2: write to stream
+            var prefix = new byte[MaxEscapingPrefixByteCount]; // Reused for every field.
             for (var i = 0; i < fields.Count; i++)
             {
                 if (i > 0)
                 {
-                    buffer[bufferIndex++] = (byte)' ';
+                    stream.WriteByte((byte)' ');
                 }
                 if (escapingPrefixLengths[i] > 0)
                 {
-                    CopyEscapingPrefix(buffer, bufferIndex, fields[i].Length, escapingPrefixLengths[i]);
-                    bufferIndex += escapingPrefixLengths[i];
-                }
-                Array.Copy(fields[i], 0, buffer, bufferIndex, fields[i].Length);
-                bufferIndex += fields[i].Length;
-            }
-            buffer[bufferIndex] = (byte)'\r';
-            buffer[bufferIndex + 1] = (byte)'\n';
-            return buffer;
+                    CopyEscapingPrefix(prefix, 0, fields[i].Length, escapingPrefixLengths[i]);
+                    stream.Write(prefix, 0, escapingPrefixLengths[i]);
+                }
+                if (fields[i].Length > 0)
+                {
+                    stream.Write(fields[i], 0, fields[i].Length);
+                }
+            }
+            stream.Write(LineEnding, 0, LineEnding.Length);
         }
 
         private void EnsureArray()
